The hovered-food energy label pops in at full strength and vanishes in a single step. On a phone, where a finger slides across food all the time, this reads as flicker, and when a food is eaten its number is gone before it can be read. The label should fade in quickly when a hover starts and fade out briefly when it ends. It should also fade out when the food goes back to its pool, staying where the food last was and keeping its last number. An explicit Hide, and the label's initial hidden state, must still take effect at once.

The label has only two states today. UpdateLayout either activates the game object and writes the energy, or deactivates it, and everything goes through that choice: a hover end clears hoveredFood and calls UpdateLayout, Hide does the same, and FixedUpdate repeats the check. There is nothing between fully visible and gone, so each hover boundary is a hard cut. Small labels that blink on and off under a moving finger are distracting, and the last value disappears on the very step that the food does.

What I want is a short transition owned by this component. The text is a TMP_Text, so I could animate its colour alpha, but the prefab may well carry a background or icon that would then stay solid while the number fades. A CanvasGroup scales the alpha of everything beneath it, which is the right level for a floating label. I take the one on the object if there is one and add one in Init otherwise, so the prefab does not have to change. If the prefab already has a group with a deliberate alpha below one, the fade would override it; that still has to be checked.

A coroutine is the other obvious way, but it dies when its object is deactivated, and this object is deactivated as its normal hidden state. Restarting and cancelling coroutines around hover events would need more bookkeeping than the fade itself. Update already runs each frame to keep the label placed, so moving the alpha a step towards its target there is simpler. The target follows directly from whether hoveredFood is set, so no separate state can drift out of line with it.

That changes what UpdateLayout is for. It shows the label and refreshes the number while a food is held, and otherwise leaves the object alone. Deactivation moves to the end of the fade, when the alpha reaches zero. The object has to stay active until then, because an inactive object gets no Update and the fade would freeze halfway.

Staying active brings a hazard that the present code does not really have. Today a pooled food makes UpdateLayout deactivate the object while hoveredFood still points at it, and that is harmless because FixedUpdate stops along with the object. With a fade, FixedUpdate keeps running for a moment longer. If the pool hands the same Food out again in that window, IsReturningToPoolOrInPool turns false and the label would jump to a food nobody is hovering. So the reference must be let go as soon as the food is seen to be pooled.

Position needs the same care. UpdatePosition follows any non-null hoveredFood at present, even one on its way back to the pool, which matters little when the label is about to be switched off. During a fade it would drag the number along with an object that is being recycled. I therefore release a pooled food at the start of UpdatePosition as well as UpdateLayout. Once the reference is null, the existing rule that the label keeps its last position does the rest. It also covers a hover start on a food that is already pooled: the label neither moves to it nor shows a number for it.

Hide has to remain immediate. MobileClient attaches the label to its in-game canvas and calls Hide on it, probably when play stops or the view changes, and a number lingering over whatever comes next would be wrong. So Hide clears the food, sets the alpha to zero and deactivates in the same call. Init uses the same path, which means the first hover starts from zero instead of from the group's default of full alpha.

There is one case where a hover end cannot fade. If the canvas above the label is inactive, Update does not run, so the label would stay active in its own right and show up again when the canvas returns. The present code deactivates it there and then, and I keep that by hiding at once whenever the object is not active in the hierarchy. A canvas switched off in the middle of a fade, with no call to Hide, would still finish the remaining fraction when it comes back; that is at most a fifth of a second, and I accept it.

For timing I choose 0.1 seconds in and 0.2 seconds out. The number should be readable almost at once, while the way out can be a little softer. I use unscaled time, because a fade that hangs half transparent when the time scale is zero would look broken. Each step starts from the current alpha, so a new hover during a fade-out brightens the label from where it is rather than blinking it to zero first, which is what makes sliding between neighbouring foods calm.

Take a hover end on a fully visible label with frames of 0.05 seconds. Under the present lines the object is inactive as soon as the handler returns. Under the new ones the alpha goes through roughly 0.75, 0.5 and 0.25 before it reaches zero, and then the object is deactivated. A first hover at the same frame rate goes from 0 to about 0.5 to 1. If the food is pooled instead, the steps down are the same and the label stays at the last place where the food was live.

I leave alone the fact that a hover end clears the held food without looking at which food it is given. Whether the wrapper can raise the start of one food before the end of another has to be checked there, and it is a separate question from the fade. One more thing to check is whether the label's graphics are raycast targets, since they now stay on screen slightly longer after a hover.

A play-mode test should pin down that Hide leaves the object inactive with no frame in between, and that a hover end leaves it active at first and inactive once the fade time has passed. It should also cover a new hover during a fade-out, which must climb back to full alpha without the object ever being deactivated. The most valuable case is the recycled food: pool it while it is hovered, take it out again elsewhere before the fade is over, and assert that the label neither moves nor brightens.

@@ -1,9 +1,10 @@
 /*
  * Shows a small floating label with the energy of the hovered food. Attach creates it on the
  * canvas, subscribes to the wrapper's food-hover events and starts it hidden; OnDestroy
- * unsubscribes. A hover start records the food, places the label and shows it. A hover end or Hide
- * clears the food, which hides the label. FixedUpdate refreshes the energy text and hides the
- * label once the food returns to its pool, while Update keeps it placed over the food.
+ * unsubscribes. A hover start records the food, places the label and fades it in. A hover end
+ * clears the food, which fades the label out where it stands; Hide takes it away at once.
+ * FixedUpdate refreshes the energy text, while Update keeps the label placed over the food and
+ * advances the fade. Food that returns to its pool is let go, which fades the label out as well.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,12 @@
         private RectTransform parentRectTransform;
         private Canvas parentCanvas;
 
+        private const float FadeInSeconds = 0.1f;
+        private const float FadeOutSeconds = 0.2f;
+
+        private CanvasGroup canvasGroup;
+
+        // The label fades in while this is set and fades out while it is null.
         private Food hoveredFood;
 
         /// <summary>
@@ -47,7 +54,12 @@
             parentRectTransform = canvas.GetComponent<RectTransform>();
             parentCanvas = canvas;
 
-            GO.Deactivate(gameObject);
+            // The group fades everything on the label together, not only the text.
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+
+            HideImmediately();
         }
 
         private void OnDestroy()
@@ -59,10 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Hides the label at once, without fading it out.
+        /// </summary>
         public void Hide()
         {
             hoveredFood = null;
-            UpdateLayout();
+            HideImmediately();
+        }
+
+        void HideImmediately()
+        {
+            // The next hover fades in from zero.
+            canvasGroup.alpha = 0f;
+            GO.Deactivate(gameObject);
         }
 
         void OnFoodHoverStart(Food food)
@@ -75,27 +97,37 @@
         void OnFoodHoverEnd(Food food)
         {
             hoveredFood = null;
-            UpdateLayout();
+
+            // Update does not run under an inactive canvas, so there is nothing to fade with.
+            if (!gameObject.activeInHierarchy)
+                HideImmediately();
+        }
+
+        void ReleasePooledFood()
+        {
+            // The label stays active while it fades out. Letting go of food that is returning to
+            // or already in its pool keeps the label from following it when it is reused.
+            if (hoveredFood != null && hoveredFood.IsReturningToPoolOrInPool)
+                hoveredFood = null;
         }
 
         void UpdateLayout()
         {
-            // Food that is returning to or already in its pool hides the label, even while the
-            // reference is still held.
-            if (hoveredFood != null && !hoveredFood.IsReturningToPoolOrInPool)
+            ReleasePooledFood();
+
+            // With no food, the text stays as it is and UpdateFade takes the label away.
+            if (hoveredFood != null)
             {
                 GO.Activate(gameObject);
                 EnergyText.text = hoveredFood.Energy.ToString();
-            }
-            else
-            {
-                GO.Deactivate(gameObject);
             }
         }
 
         void UpdatePosition()
         {
-            // With no food, the label keeps its last position.
+            ReleasePooledFood();
+
+            // With no food, the label keeps its last position, also while it fades out.
             if (hoveredFood != null)
                 UIWorldPositioner.PositionElement(rectTransform, parentRectTransform, hoveredFood);
         }
@@ -108,6 +140,20 @@
         void Update()
         {
             UpdatePosition();
+            UpdateFade();
+        }
+
+        void UpdateFade()
+        {
+            bool show = hoveredFood != null;
+            float target = show ? 1f : 0f;
+            float seconds = show ? FadeInSeconds : FadeOutSeconds;
+
+            // Starts from the current alpha, so a new hover during a fade-out does not blink.
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, Time.unscaledDeltaTime / seconds);
+
+            if (!show && canvasGroup.alpha <= 0f)
+                GO.Deactivate(gameObject);
         }
     }
 }
